Once a level is running, the game scene has no way to play it again or move on to the next level. The only route into a level is the play button on StartGamePanel in the map scene, so every retry or "next" means going back to the map and opening the panel again. The shell should remember which level was last started and which level file it used. The game scene's retry and next buttons can then start that level, or the one after it, directly. They fall back to the map whenever a level cannot be started from there.

Today the shell starts a level in exactly one place, PlayOnClick. It reads LevelNumber, FileLevel and Boosts from StartGamePanel.instance and wraps the file level into 1..LevelFiles with (panel.FileLevel - 1) % LevelFiles + 1. It hands everything to the game's SetLevelFields override, calls LevelsMapData.BeforeSceneChange and loads the game scene. After that nothing on this class knows which level is in play. The handler-reading overrides such as GetHandlerFileLevel give back a file level but no level number. So a win or lose panel in the game scene cannot restart the level or go on to the next one. The only way is back through the map and the panel.

The cause is simply that the level PlayOnClick starts is forgotten once the scene loads. The static field `instance` is no help either. The component is probably added to a host object per scene, so it belongs to whichever scene is loaded. I will keep the last started level number and file level in two static fields, which survive SceneManager.LoadScene. Both are 0 until a level has been started in this run of the program.

I also want the remembering and the SetLevelFields call to happen together, so no start path can skip one. I will route them through one small private helper, PrepareLevel. PlayOnClick calls it in place of its direct SetLevelFields call. The wrap arithmetic moves into a static WrapFileLevel so the map path and the new in-game paths share it. PlayOnClick keeps its order: the game's fields are set first, then LevelsMapData.BeforeSceneChange, then the scene load. Its lives check and the refill panel stay as they are.

The in-game buttons get public methods, because the game scene's panels will wire them up the same way the map wires PlayOnClick and NextLevelOnClick today. RetryOnClick restarts the remembered level on the same file level. NextLevelInGameOnClick starts the level after it, on the file level after its own. MapOnClick loads GetMapSceneName, which is the fallback for both and is also useful on its own. The two starting methods share ReplayLevel. It starts the level with SetLevelFields through PrepareLevel and loads the game scene. It does not call LevelsMapData.BeforeSceneChange. That call belongs to leaving the map, and the map's data is probably not loaded in the game scene.

I considered reusing PlayOnClick for a retry, or calling StartGamePanel.instance.SetUp from the game scene as NextLevelOnClick does. Both depend on the panel, and the game scene has no StartGamePanel. I also considered deriving the level from GetHandlerFileLevel. It gives only the file, and after LevelFiles many level numbers share one file, so the number could not be recovered. Remembering both values at start time is the only source that is always right.

Start boosts are a real difference. On the map they come from the panel's Boosts, and Use spends each active one. The game scene has no panel to choose them on, so in-game starts pass a StartGameBoostData with A, B and C all 0 and spend nothing. That is the honest choice. Silently re-spending the boosts the player picked last time would take their stock without asking.

Lives need the same care as on the map. PlayOnClick hands a zero-lives start to FillHeartsPanel.ShowWithAction with the panel, and that call needs a StartGamePanel. From the game scene I cannot offer that panel, so with LivesManager.GetLivesLeft() at 0 ReplayLevel opens the map instead. The player meets the refill panel there on the next play. The same fallback covers lastLevelNumber being 0, which happens when the game scene was opened on its own without passing through the map.

The next button must not let a player skip levels. NextLevelOnClick treats PlayerPrefs "mlc" as the top level done and offers mlc + 1. I apply the same bound: if the remembered level plus one is above mlc + 1, the map opens. This probably relies on the game recording the win before its win panel offers "next", which still has to be checked in each game's handler. The file level for next is the remembered file level plus one, wrapped. When the started level's file followed its number, as NextLevelOnClick's SetUp(level, level) makes it, this gives the same file the map would.

Two examples make this concrete. Say the map started level 7 on file 7. Today, pressing retry in the game scene has nothing to call. With the new lines, RetryOnClick calls SetLevelFields(7, 7, zero boosts) and reloads the game scene. Now say level 15 on file 15 was won and mlc is 15. NextLevelInGameOnClick computes level 16, which is not above 16. The file is WrapFileLevel(16) = (16 - 1) % 15 + 1 = 1, and the game gets SetLevelFields(16, 1, zero boosts). If instead mlc were still 14, 16 is above 15 and the map opens. On a fresh start where nothing was played, next computes level 1 with mlc 0, passes the bound, and then ReplayLevel sees lastLevelNumber 0 and opens the map.

Nothing callers rely on changes. PlayOnClick, NextLevelOnClick, the scene names, the boost names and keys, and the four virtuals keep their signatures and results. The subclasses still receive the same SetLevelFields arguments from the map path. The class summary and PlayOnClick's doc comment gain a sentence about the remembered level so they stay true.

A test should pin down the following. A map start followed by RetryOnClick yields the same level number and file level with all boosts 0. Next from the last file level wraps to file 1. Next past mlc + 1, a zero-lives retry, and any start before a map start all end in the map scene without calling SetLevelFields. PlayOnClick still spends only active boosts and still defers to the refill panel when lives are 0.

@@ -4,7 +4,8 @@
 /// <summary>
 /// What the shell asks of the game it serves: its scene names, the level in play and its boosts
 /// (1-3): the bar boosts and the play-object boosts (P) taken at the start of a level. A game
-/// overrides the members that read its own handler.
+/// overrides the members that read its own handler. The level last started is remembered, so the
+/// game scene can play it again or go on to the next one without passing through the map.
 /// </summary>
 public class OverRideEvents : MonoBehaviour
 {
@@ -16,6 +17,9 @@
     public string[] BoostPNames;
     /// <summary>Level files 1 to LevelFiles ship with each game; later levels play them again.</summary>
     public const int LevelFiles = 15;
+    /// <summary>The level last started and its level file, kept across scenes; 0 until one starts.</summary>
+    static int lastLevelNumber;
+    static int lastFileLevel;
 
     void Awake()
     {
@@ -78,8 +82,55 @@
     }
 
     /// <summary>
+    /// The game scene's retry button: the level last started, again, on the same level file and
+    /// without start boosts (they are chosen on StartGamePanel, which the game scene lacks).
+    /// </summary>
+    public void RetryOnClick()
+    {
+        ReplayLevel(lastLevelNumber, lastFileLevel);
+    }
+
+    /// <summary>
+    /// The game scene's next button: the level after the one last started, on the level file after
+    /// its own (back to 1 after LevelFiles), without start boosts. A level past the one after the
+    /// top one done is not started; the map opens instead.
+    /// </summary>
+    public void NextLevelInGameOnClick()
+    {
+        int level = lastLevelNumber + 1;
+        if (level > PlayerPrefs.GetInt("mlc") + 1)
+        {
+            MapOnClick();
+            return;
+        }
+        ReplayLevel(level, lastFileLevel + 1);
+    }
+
+    /// <summary>The game scene's map button.</summary>
+    public void MapOnClick()
+    {
+        SceneManager.LoadScene(GetMapSceneName());
+    }
+
+    /// <summary>
+    /// Starts a level from the game scene. With no level started yet (the scene was opened on its
+    /// own) or no lives left, the map opens instead; its play button offers the refill panel.
+    /// </summary>
+    void ReplayLevel(int levelNumber, int fileLevel)
+    {
+        if (lastLevelNumber == 0 || LivesManager.GetLivesLeft() == 0)
+        {
+            MapOnClick();
+            return;
+        }
+        PrepareLevel(levelNumber, WrapFileLevel(fileLevel), new StartGameBoostData { A = 0, B = 0, C = 0 });
+        SceneManager.LoadScene(GetGameSceneName());
+    }
+
+    /// <summary>
     /// StartGamePanel's play button: the game's level fields from the panel, with the start
-    /// boosts chosen on it (each used once), then the game scene.
+    /// boosts chosen on it (each used once), then the game scene. The level is remembered for
+    /// the game scene's retry and next buttons.
     /// </summary>
     public void PlayOnClick()
     {
@@ -90,7 +141,7 @@
             FillHeartsPanel.instance.ShowWithAction(PlayOnClick, panel);
             return;
         }
-        SetLevelFields(panel.LevelNumber, (panel.FileLevel - 1) % LevelFiles + 1, new StartGameBoostData { A = Use(panel.Boosts[0]), B = Use(panel.Boosts[1]), C = Use(panel.Boosts[2]) });
+        PrepareLevel(panel.LevelNumber, WrapFileLevel(panel.FileLevel), new StartGameBoostData { A = Use(panel.Boosts[0]), B = Use(panel.Boosts[1]), C = Use(panel.Boosts[2]) });
         LevelsMapData.BeforeSceneChange();
         SceneManager.LoadScene(GetGameSceneName());
     }
@@ -103,6 +154,20 @@
         return 1;
     }
 
+    /// <summary>Remembers the level for replays and sets the game's level fields for it.</summary>
+    void PrepareLevel(int levelNumber, int fileLevel, StartGameBoostData boosts)
+    {
+        lastLevelNumber = levelNumber;
+        lastFileLevel = fileLevel;
+        SetLevelFields(levelNumber, fileLevel, boosts);
+    }
+
+    /// <summary>Maps a file level onto the files 1 to LevelFiles that ship with the game.</summary>
+    static int WrapFileLevel(int fileLevel)
+    {
+        return (fileLevel - 1) % LevelFiles + 1;
+    }
+
     /// <summary>Sets the game's level fields for the level its scene plays next.</summary>
     protected virtual void SetLevelFields(int levelNumber, int fileLevel, StartGameBoostData boosts)
     {
